When a lookup opens in bottom mode, it is placed below the calling control and lined up with the owner's right edge, without checking whether that spot is on the screen. Near the bottom of the screen most of the list can end up out of view, and a narrow or half-dragged-off owner can push it past the side. A lookup opened from the primary screen should stay on that screen: above the control when there is no room below, and never past either side. Lookups opened from other monitors, and those that already fit, should appear where they do today.

The bottom branch of the first-resize handler computes the position from two facts only. Left is the owner's right edge minus the lookup's Width, and Top is the caller's converted Y plus its ActualHeight plus 5. The single guard is Math.Max(MARGIN, ...) on Top, which stops the window from rising above the upper margin. Nothing compares the lower edge, the left edge or the right edge with the screen, so the branch trusts that the owner and the caller happen to leave enough room.

Take a primary screen whose full-screen client area is 1920 by 1040, with MARGIN at 10. The owner has Left 100 and ActualWidth 800, the lookup is 300 by 400, and the caller sits at Y 900 with height 24. Today Left is 600 and Top is 929, so the lookup would end at 1329 and most of it is below the screen. With the new lines the lower limit is 1030, the window does not fit below, and the place above is 900 - 400 - 5, which is 495. Left stays 600. The user sees the whole list right above the control.

The horizontal case is just as plain. An owner at Left 20 with ActualWidth 400 and a lookup 700 wide gives Left = -280 today, which hides the start of every row. Clamped, it becomes 10. An owner dragged partly off to the right, at Left 1500 with ActualWidth 800, puts a lookup 300 wide at 2000, fully outside a 1920 screen; clamped, it becomes 1610. I apply the right limit first and the left margin last, so a lookup too wide for both margins keeps its left edge in view.

The comment on _isBottom says this mode is used instead of the anchors in SetPosition, and I want to keep that separation. Sending bottom mode through the anchors would give up the alignment with the owner's right edge, which is the point of the mode. So I keep the same formula as the starting position and only correct it when it leaves the screen. Going above the caller comes before sliding up, because sliding covers the very control the user is working from.

Sometimes neither side has room. A lookup 1000 high with a caller at Y 500 would need to start at -505 to sit above it. There I let the lower edge rest on the limit, which gives Top 30, and accept that the caller is covered, because a reachable list matters more. The final Math.Max with MARGIN stays, so a still taller window begins at the upper margin.

The risk I take most seriously is a second monitor. The limits come from SystemParameters values for the primary screen, and clamping a lookup whose caller is on another monitor would drag it away from its owner. I therefore correct the position only if the caller's converted point lies inside the primary screen rectangle; otherwise the old arithmetic stands. An owner that straddles two monitors with its caller on the primary one does change: the lookup now stays beside the caller rather than following the owner's edge across. A lookup that ends within the last 10 units of the screen also moves above, since the margin now counts at the bottom too.

The arithmetic is long enough to deserve its own method, so the handler only chooses between the two placements. The literal 5 is now needed both below and above the caller, so it becomes a named constant, private because only this placement uses it. I keep Width for the horizontal sum so that lookups that fit land where they do today, and use ActualHeight for the vertical check because the handler runs once the window has a rendered size. The _isBottom comment has to mention the fallback. WGridLookup, WMultiLookup and WTreeLookup pass isBottom to Init, and that call does not change.

A test should pin the 600 and 929 to 600 and 495 case, the two clamped Left values, the tall lookup at 30, and an exact fit: a lower edge at 1030 stays below the caller because the comparison is strict. It should also place a caller beyond the primary screen and check that the position is untouched. These values depend on live windows and system metrics, so a manual check on one and two monitors is probably the practical route.

@@ -42,8 +42,8 @@
         protected ConfigLayoutLookup _cfg;
         protected FrameworkElement _caller;
         /// <summary>
-        /// When true, the first resize right-aligns the window with its owner below the caller
-        /// instead of trying the anchors in SetPosition.
+        /// When true, the first resize right-aligns the window with its owner below the caller,
+        /// or above it if there is no room below, instead of trying the anchors in SetPosition.
         /// </summary>
         protected bool _isBottom;
         protected string _context;
@@ -56,6 +56,10 @@
         /// Gap between the calling control and the lookup when docked beside it.
         /// </summary>
         protected const double MARGIN_CALLER = 2;
+        /// <summary>
+        /// Gap between the calling control and the lookup in bottom mode.
+        /// </summary>
+        private const double MARGIN_BOTTOM = 5;
 
         /// <summary>
         /// Set after the first SizeChanged so the window is placed only once and is not moved by
@@ -278,6 +282,42 @@
 
         #region Size and position
 
+        /// <summary>
+        /// Bottom mode: the right edge lines up with the owner's right edge and the top sits
+        /// below the caller. For example, owner Left 100 and ActualWidth 800 with Width 300 give
+        /// Left 600. On the primary screen the window is then kept inside the margins.
+        /// </summary>
+        private void SetBottomPosition()
+        {
+            var screen = _caller.PointToScreen(State.LookupParams.ScreenCoordinates);
+            var source = PresentationSource.FromVisual(_caller);
+            var p = source.CompositionTarget.TransformFromDevice.Transform(screen);
+
+            var left = Owner.Left + Owner.ActualWidth - this.Width;
+            var top = p.Y + _caller.ActualHeight + MARGIN_BOTTOM;
+
+            // The limits describe the primary screen only, so a lookup whose caller is on another
+            // monitor is left where it is.
+            var primary = new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            if (primary.Contains(p))
+            {
+                var right_limit = SystemParameters.FullPrimaryScreenWidth - MARGIN;
+                var bottom_limit = SystemParameters.FullPrimaryScreenHeight - MARGIN;
+
+                left = Math.Max(MARGIN, Math.Min(left, right_limit - this.Width));
+
+                if (top + ActualHeight > bottom_limit)
+                {
+                    // No room below: go above the caller, or slide up over it if that fails too.
+                    var top_above = p.Y - ActualHeight - MARGIN_BOTTOM;
+                    top = top_above >= MARGIN ? top_above : bottom_limit - ActualHeight;
+                }
+            }
+
+            Left = left;
+            Top = Math.Max(MARGIN, top);
+        }
+
         private void WGridLookup_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (!_isFirstResize)
@@ -288,19 +328,7 @@
                 }
                 else
                 {
-                    // Bottom mode: the right edge lines up with the owner's right edge. For
-                    // example, owner Left 100 and ActualWidth 800 with Width 300 give Left 600.
-                    // The top sits 5 units below the caller and is never above MARGIN.
-                    var screen = _caller.PointToScreen(State.LookupParams.ScreenCoordinates);
-                    var source = PresentationSource.FromVisual(_caller);
-
-                    var p = source.CompositionTarget.TransformFromDevice.Transform(screen);
-
-                    var left_of_dad = Owner.Left + Owner.ActualWidth;
-
-                    Left = left_of_dad - this.Width;
-
-                    Top = Math.Max(MARGIN, p.Y + _caller.ActualHeight + 5);
+                    SetBottomPosition();
                 }
 
                 _isFirstResize = true;
